The failed reason picker loses choices the user never gave up. Ids passed in that the predefined list doesn't offer vanish from the returned selection, and confirming before the list has arrived returns an empty selection, wiping what was stored. Running Refresh again piles a second copy of the reasons onto the first and ignores marks made since opening. The picker should return every earlier id the user hasn't unmarked, with ids not on the list placed after the listed ones. Refresh should be repeatable, replacing the list and keeping the current choice. The pipe-joined format stays.

The picker takes a pipe-joined string of ids, shows a list and hands back a new string. At present SelectItems builds that string only from ItemList: it walks the items and appends the Id of each one whose Selected is true. The ids that came in through the constructor sit in FailedReasons, and their own comment says they are used only to preselect items. So the incoming choice reaches the result only if an item happens to carry it, and this is the root of the trouble.

The first consequence is silent loss. Suppose the picker opens with "A|X" and the predefined list holds A, B and C. A starts out selected, X matches nothing, and the user marks B. The present loop produces "A|B", and X is gone although the user was never shown it and never took it away. QuestionInteractiveViewModel passes item.FailedReasons in and assigns e.Value straight back to it, so the loss lands in the question's own data.

The second consequence is worse and has the same cause. If SelectItems runs while the fetch is still under way, ItemList is empty, the StringBuilder stays empty and Selected is raised with an empty string. Opening with "A|B" and confirming too early therefore clears both reasons. I could block confirming until the list is there, but that needs a new state for the page to respect and still leaves the X case unsolved. Counting the remembered ids in the result covers both.

The third weakness is in Refresh. The handler goes from the CanLoadData check straight into the loop over args.Items without clearing ItemList, so a second run fills the list on top of the first. It also compares against FailedReasons, which still holds what the constructor was given. Open with "A" and a list of A, B and C, unmark A, mark C and refresh: there are six rows, and assuming the fetch delivers fresh items, the new A row is marked again. Confirming gives "C|A", which isn't what the user chose.

All three go away if there is one definition of the current choice that both confirming and reloading use. GetSelectedIds is that definition. It collects the marked ids in list order while recording every id the list carries, then appends those from FailedReasons that no item carries. SelectItems joins the outcome with "|", and the handler stores it in FailedReasons just before the list is emptied and refilled. For the reload example the choice read at that moment is just C, because A is on the list and unmarked, so the refilled list has three rows and confirming gives "C".

With "A|X" and B marked as well, the new result is "A|B|X". For the early confirm, no item is known yet, so both A and B come from FailedReasons and "A|B" goes back unchanged. Placing unlisted ids last keeps the listed part in the order the present loop gives it. The price is that "X|A" comes back as "A|X". I accept that, since the present code already returns ids in list order and not in the order they came in.

I read the choice when the batch arrives and not when Refresh starts. The old rows stay in place while the fetch runs, so a user can still change marks in that window. A snapshot taken at the start would discard those changes, while one taken right before ItemList.Clear() includes them. Both steps run in the same main-thread callback, ahead of the loop, so the comparison in that loop already sees the updated FailedReasons.

Empty entries need care once the remembered ids reach the result. Splitting an empty string with StringSplitOptions.None gives one empty entry, which is harmless for preselecting but would now be carried along: with A marked, the join would yield "A|". So the constructor drops empty entries. An empty input then means no earlier choice, "A||B" yields two ids, and its comment has to say so. A null argument is still not allowed, as before. Repeated ids that aren't on the list collapse to one, because HashSet.Add returns false the second time.

Refresh also attaches a new lambda to PredefinedFailedReasonChanged on every run. That doesn't fill the list twice for a single event, because the first callback sets CanLoadData to false and the next one returns. Still, now that repeated runs are meant to be normal, handlers shouldn't accumulate for as long as the model keeps them. I move the subscription into its own method guarded by _isSubscribed. The lambda stays where it is because it needs no named argument type, and the CanLoadData rule of one batch per Refresh stays as it is.

There is one trade-off to state plainly: an id that the list doesn't offer can't be removed in this picker any more, whereas today confirming removes it as a side effect. I think keeping it is right, since dropping data should be something the user does knowingly. If stale ids should be removable, the page would have to show them, which is a separate step. An empty batch follows the same rule: the list ends up empty and the choice survives.

For callers the surface stays the same. The constructor, Refresh, SelectItems, ItemList and the Selected event keep their signatures, and the argument is still a string joined with a bare "|" that can be fed back in. What a subscriber notices is the content: ids that used to disappear are now present. Whatever displays item.FailedReasons probably copes with such ids, because it already holds them before the picker opens, but that is worth checking.

Tests should pin down the values above: "A|X" with A and B marked gives "A|B|X", confirming before any batch gives the input ids back, and an empty input with nothing marked gives an empty string. For reloading, a second Refresh should leave one row per delivered item, keep a mark made after the first load, and not restore one that was removed. One more case should have a marked id missing from the second batch and expect it at the end of the result. A change of marks between calling Refresh and the batch arriving deserves its own case, since it fixes the moment at which the choice is read.

@@ -1,14 +1,13 @@
 /*
  * Lets the user pick failed reasons for one question from a predefined list and returns the choice
- * as a pipe-joined string of ids. The constructor splits the incoming selection. Refresh
- * subscribes to the model's change event and starts the fetch, and its handler marks earlier
- * choices while filling ItemList on the main thread. SelectItems raises Selected with the new
- * selection before asking to navigate back.
+ * as a pipe-joined string of ids. The constructor splits the incoming selection. Refresh starts
+ * the fetch and can be run again: its batch replaces ItemList on the main thread and carries the
+ * current choice over. Ids that the list does not offer stay part of the choice. SelectItems
+ * raises Selected with the new selection before asking to navigate back.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Questionnaire.Core.Models;
@@ -32,10 +31,11 @@
         }
 
         private bool _isControlEnabled = true;
+        private bool _isSubscribed;
         public long Qq_Id { get; set; }
         /// <summary>
-        /// These ids are used only to preselect items, so "A|B" becomes ["A","B"] and items with Id
-        /// "A" or "B" start out selected.
+        /// The choice as it stood when the list was last filled, so "A|B" becomes ["A","B"] and items
+        /// with Id "A" or "B" start out selected. Ids without an item are kept for the result.
         /// </summary>
         private List<string> FailedReasons { get; set; }
 
@@ -45,9 +45,9 @@
         {
             Query = query;
             Qq_Id = qq_Id;
-            // Split keeps empty entries, so "A||B" yields three entries, and failedReasons must
-            // not be null.
-            FailedReasons = new List<string>(failedReasons.Split("|", StringSplitOptions.None));
+            // Empty entries are dropped, so "" means no earlier choice and "A||B" yields two ids.
+            // failedReasons must not be null.
+            FailedReasons = new List<string>(failedReasons.Split("|", StringSplitOptions.RemoveEmptyEntries));
         }
         
         public async Task Refresh()
@@ -56,6 +56,17 @@
             // The controls stay enabled unless the project item is both complete and received by
             // the monitor.
             IsControlEnabled = !Model.UserSession.ProjectItem.Complete || !Model.UserSession.ProjectItem.IsReceivedByMonitor;
+            SubscribeToPredefinedFailedReasons();
+
+            await Model.FetchPredefinedFailedReasonAsync(Query, Qq_Id);
+        }
+
+        private void SubscribeToPredefinedFailedReasons()
+        {
+            // One handler serves every Refresh.
+            if (_isSubscribed) return;
+            _isSubscribed = true;
+
             Model.PredefinedFailedReasonChanged += (sender, args) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
@@ -64,6 +75,10 @@
                     // list and clears the flag, and later events are ignored until Refresh runs
                     // again.
                     if (!CanLoadData) return;
+                    // The choice is read before the old items go, so marks made while the fetch was
+                    // running are carried over as well.
+                    FailedReasons = GetSelectedIds();
+                    ItemList.Clear();
                     foreach (FailedReasonListCellModel item in args.Items)
                     {
                         if (FailedReasons.Contains(item.Id))
@@ -74,27 +89,38 @@
                     CanLoadData = false;
                 });
             };
+        }
 
-            await Model.FetchPredefinedFailedReasonAsync(Query, Qq_Id);
+        /// <summary>
+        /// The ids marked in ItemList, in list order, followed by the remembered ids that no item
+        /// carries. The list offers no way to unmark the latter, so they are kept.
+        /// </summary>
+        private List<string> GetSelectedIds()
+        {
+            List<string> selectedIds = new List<string>();
+            HashSet<string> knownIds = new HashSet<string>();
+
+            foreach (var item in ItemList)
+            {
+                knownIds.Add(item.Id);
+                if (item.Selected) selectedIds.Add(item.Id);
+            }
+
+            foreach (var id in FailedReasons)
+            {
+                // Add returns false for ids on the list and for repeats.
+                if (knownIds.Add(id)) selectedIds.Add(id);
+            }
+
+            return selectedIds;
         }
 
         public void SelectItems()
         {
-            StringBuilder selectedItemTitle = new StringBuilder();
-
-            foreach (var item in ItemList)
-            {
-                if (item.Selected)
-                {
-                    // Ids are joined with a bare "|", the same form the constructor splits, so the
-                    // result can be fed back in. Selecting A and C gives "A|C", and selecting none
-                    // gives an empty string.
-                    if (selectedItemTitle.Length > 0) selectedItemTitle.Append("|");
-                    selectedItemTitle.Append(item.Id);
-                }
-            }
-
-            Selected?.Invoke(this, new EventArgs<string>(selectedItemTitle.ToString()));
+            // Ids are joined with a bare "|", the same form the constructor splits, so the result
+            // can be fed back in. A choice of A and C gives "A|C", and an empty choice gives an
+            // empty string.
+            Selected?.Invoke(this, new EventArgs<string>(string.Join("|", GetSelectedIds())));
             RequestBack();
         }
 
